Each vendor entry in the device table holds a channel count per model, but a device id cannot be turned into that count. Code that needs it has to find the entry and read the count list itself, and that list may be empty. We want to ask for the channel count by device id: one channel when a known model has no count, -1 when the vendor or model is unknown.

`DeviceEntry` keeps two lists that line up by position: `model_list` with the names and `channel_num_list` with one count per model. Its comment says the count list may be left empty, and nothing in the class helps a reader cope with that. `channel_num_list` is a bare public field, so the natural way to use it is to index it with a model position, and `List<int>` throws `ArgumentOutOfRangeException` as soon as that position has no count. Callers on the setup side already decode device ids and index `model_list` by position, so the same pattern applied to the counts is the obvious next step, and the one that breaks.

The rule for a missing count depends on both lists, so I want it on `DeviceEntry`, next to the data it interprets. A position outside `model_list` names no model and gives -1, the miss value the index lookup also uses. A position that names a model but lies beyond the counts gives a named default of 1, since a camera with no stated count is best taken as an ordinary single-channel one. On top of that, `DeviceTable` gets a thin static lookup that takes a device id, finds the entry through `get_vendor_list_index` and passes on the decoded model part.

The other way would be to fill in counts wherever an entry lacks them. That only holds until somebody adds the next entry without them, and the field's comment explicitly permits that. Putting a 1 in for every miss is also tempting, but it would make an unknown model look like a real single-channel camera, and a caller could no longer tell the two apart.

Take an entry with one model and an empty count list. Today `channel_num_list[0]` throws; with the new method, position 0 passes the check against `model_list`, fails the one against the counts, and gives 1. Position 1 on the same entry gives -1, because there is no second model. With two models and counts 1 and 4, position 1 gives 4, the same as reading the list directly. A negative position gives -1 before either list is touched. One point still has to be checked: the setup UI builds some ids from a fixed vendor index and a number of its own, and if that number is not a model position the answer is probably -1, so a caller handling those ids must expect it.

A test should pin down those four cases on a small hand-made entry, plus a count list shorter than the model list but not empty, which must give 1 for the uncovered models. On the table side it should check that an id whose vendor is not in `dev_list` gives -1, and that an id for a multi-channel model gives its listed count. Both lists stay public and keep their contents, so code that reads them directly gets what it gets today. The comment on the count list should say what a missing count means, because that now has a definite answer.

@@ -335,6 +335,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of channels of the model a device id stands for, or -1 when dev_list has no such
+        /// vendor or the vendor has no such model. A known model without a count of its own gives
+        /// DeviceEntry.DEFAULT_CHANNEL_NUM.
+        /// </summary>
+        public static int get_channel_num(int device_id)
+        {
+            int vendor_idx = get_vendor_list_index(device_id);
+            if (vendor_idx == -1)
+                return -1;
+            return dev_list[vendor_idx].get_channel_num(get_model_id(device_id));
         }
 
         /// <summary>
@@ -854,8 +867,26 @@
         public List<string> model_list = new List<string>();
         /// <summary>
         /// One count per model at the same position as in model_list; it may be left empty.
+        /// get_channel_num reads a missing count as DEFAULT_CHANNEL_NUM.
         /// </summary>
         public List<int> channel_num_list = new List<int>();
+        /// <summary>
+        /// The channel count of a model that has none in channel_num_list.
+        /// </summary>
+        public const int DEFAULT_CHANNEL_NUM = 1;
+        /// <summary>
+        /// Channel count of the model at position model_idx of model_list; -1 when there is no
+        /// model at that position.
+        /// </summary>
+        public int get_channel_num(int model_idx)
+        {
+            if (model_idx < 0 || model_idx >= model_list.Count)
+                return -1;
+            // the model exists, but its count may have been left out
+            if (model_idx >= channel_num_list.Count)
+                return DEFAULT_CHANNEL_NUM;
+            return channel_num_list[model_idx];
+        }
         // the vendor's default login
         public string user = "";
         /// <summary>
